Unapplied changes in a settings category are not tracked reliably. If the player edits a category, switches to another one and comes back, showing the category again takes a new snapshot. That snapshot already contains the edits, so Cancel no longer reverts them even though the category still counts as dirty. Nothing asks the player what to do with pending edits when leaving a category. After Reset to Defaults, a later Cancel jumps back to the values from before the reset.

The wanted behaviour:
- Returning to a category keeps the original baseline, so Cancel still reverts edits made on an earlier visit.
- There is an awaitable way to leave a category that asks the player to apply or discard pending edits. The category stays open if applying fails.
- Reset to Defaults becomes the new baseline for Cancel.

The controller's revert model is simple. `Show` calls `SaveCurrentState`, which stores `categoryState.ToJson(true)` in `savedState` and the runtime type in `savedType`. `CancelChanges` rebuilds the state from those two fields. `ApplyChanges` clears `isDirty` and re-snapshots. The weak spot is that `Show` snapshots every time, regardless of whether the state still carries unapplied edits.

Here is an example under the current lines. A category is opened with some value at 0.8, so the snapshot records 0.8. The player drags it to 0.5 and `isDirty` becomes true. They switch to another category, which calls `Hide` on this one, and then come back, which calls `Show`. `Show` snapshots again, so the baseline is now 0.5. The menu view enables the apply and cancel buttons from `categoryState.isDirty`, so Cancel is still clickable. Clicking it rebuilds the state from a snapshot holding 0.5, and the revert silently does nothing.

The first part of the fix is a rule in `Show`: take a new snapshot only when the state is clean, or when there is no snapshot at all. A clean state means the current values are the baseline anyway, so re-snapshotting is harmless and keeps the old behaviour for the common case. A dirty state with an existing snapshot means the edits happened after that snapshot, so it must be kept. In the example, the second `Show` sees `isDirty` true and a snapshot present, keeps 0.8, and Cancel restores 0.8.

To express "a snapshot exists" I add a read-only `hasSavedState` that checks `savedType != null`. `SaveCurrentState` always sets both fields together, so one is enough. `SetupState` now clears both fields. A new root state means any earlier snapshot belongs to an object that is no longer in the tree, and a stale snapshot would otherwise block the first snapshot of the new state if that state happened to be dirty. `CancelChanges` also checks `hasSavedState`. Without a snapshot there is nothing to revert to, and calling `SerializableState.FromJson(null, null)` before any `Show` would probably throw rather than do anything useful.

I considered keeping a snapshot per visit and discarding it in `Hide`. That only moves the problem: the edits would then survive `Hide` with no baseline at all. I also considered reverting automatically in `Hide`, but that throws away the player's work without asking. `Hide` is synchronous and is probably called from the menu's category switching, so it cannot await a prompt, and changing its signature would break every existing caller. So `Hide` keeps its behaviour. Its comment now says plainly that it leaves the state and snapshot untouched.

The second part is an explicit, awaitable way to leave. `ConfirmLeave` returns true immediately when nothing is dirty. Otherwise it uses the same alert menu that `ResetToDefaults` already uses, through `GalnefenToolbox.I.GetAlertMenu()` and `PromptConfirm`. This time it passes real labels for the two buttons, because "confirm" and "cancel" read badly for an apply-or-discard choice. Confirming awaits `ApplyChanges` and returns its result. Declining calls `CancelChanges` and returns true. `TryHide` wraps this: it calls `Hide` only if `ConfirmLeave` returned true, and reports whether the category was actually left.

Returning the result of `ApplyChanges` matters. The graphics category overrides `ApplyChanges`, and in some path it calls `CancelChanges` itself before deferring to the base. That override can therefore end up returning false or having already reverted. If applying reports failure, `TryHide` leaves the category shown so the player still sees the state they are in. Both new methods are `virtual` and return `Task<bool>`, matching `ApplyChanges`, so subclasses can refine them the same way.

The prompt texts become serialized public fields next to `resetPromptHeader` and `resetPromptContent`, with defaults in the same tone. Existing scenes pick up the defaults without any asset changes. `showApplyOptions` is deliberately not consulted. It only decides whether the buttons are shown, and dirty state is still dirty when they are hidden.

The third part concerns `ResetToDefaults`. It already clears `isDirty` after the player confirms, which means the reset counts as settled. The apply and cancel buttons go disabled, and with the new rule the leave prompt would not appear. But the snapshot still holds the pre-reset values. Take the second example: the snapshot holds 0.8, the player resets to a default of 1.0, then changes it to 0.6 and presses Cancel. Today Cancel restores 0.8, a value the player explicitly reset away from. After the reset I call `SaveCurrentState`, so the baseline becomes 1.0 and Cancel restores 1.0. This matches the reset prompt's own wording that the reset discards changes. The reset path already uses the prompt result and clears the flag, so one added call keeps all three operations consistent: apply, cancel and reset each leave `isDirty` and the snapshot in agreement.

There are some edge cases. When `categoryState` is null, `isDirty` is false, so `ConfirmLeave` returns true and `TryHide` just hides, as `Hide` does today. `CancelChanges` still returns early for a null state. If a state is already dirty the very first time it is shown, perhaps because something changed it after `Setup`, no snapshot exists, so `Show` takes one with those edits included. Cancel then cannot go further back than that, which is the best available baseline and no worse than today. Whether `isDirty` itself travels through `ToJson` probably depends on `SerializableState`. I leave the rebuilt object's flag as `FromJson` produces it, as before.

The menu side still has to start using this. The menu view presumably switches categories by calling `Hide` and `Show` directly. To get the prompt it needs to await `TryHide` on the current category and only proceed when that returns true. That is the menu's job and not part of this class. Until it is wired, the first part alone already fixes the broken revert after switching back. The public surface stays compatible: `categoryState`, `isDirty`, `Setup`, `Show`, `Hide`, `ApplyChanges` and `CancelChanges` keep their signatures. The subclass's overrides of `Setup`, `ShowCurrentSettings` and `ApplyChanges` keep compiling.

Tests should pin these down:
- Show, edit, Hide, Show again, Cancel: the original value comes back.
- Show, edit, Apply, Hide, Show, Cancel: the applied value stays.
- `ConfirmLeave` returns true without prompting when the state is clean.
- Declining the leave prompt reverts the state and allows leaving.
- Confirming it when `ApplyChanges` returns false keeps the category shown.
- Reset followed by an edit and Cancel restores the defaults.
- `CancelChanges` before any `Show` does nothing instead of throwing.
- Calling `SetupState` again clears `hasSavedState`.

Finally, the class header comment describes the snapshot rule as "showing snapshots". It needs to mention the kept snapshot for dirty states and the new leave path, and the `Show` and `ResetToDefaults` comments get matching sentences.

@@ -1,9 +1,12 @@
 /*
  * Keeps one settings category tied to its child SettingsState and lets the player commit, revert
  * or reset that category. Showing the category snapshots its state as JSON together with its
- * runtime type. Cancelling rebuilds the state from that snapshot, while applying clears the dirty
- * flag and takes a new snapshot. When categoryKey is empty or the lookup fails, categoryState is
- * null, and every state operation does nothing or returns false.
+ * runtime type, unless the state still holds unapplied changes from an earlier visit, in which
+ * case the earlier snapshot is kept so those changes can still be cancelled. Cancelling rebuilds
+ * the state from that snapshot, while applying or resetting clears the dirty flag and takes a new
+ * snapshot. Leaving the category through TryHide asks the player whether to apply or discard
+ * unapplied changes first. When categoryKey is empty or the lookup fails, categoryState is null,
+ * and every state operation does nothing or returns false.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,6 +25,11 @@
 		public string resetPromptHeader = "Reset to Defaults";
 		public string resetPromptContent = "Are you sure you want to reset this category to its default settings? This will discard your changes.";
 
+		public string leavePromptHeader = "Unsaved Changes";
+		public string leavePromptContent = "This category has changes that have not been applied. Do you want to apply them before leaving?";
+		public string leavePromptApplyLabel = "Apply";
+		public string leavePromptDiscardLabel = "Discard";
+
 		[Tooltip("The key in the main SettingsState that references this category's child SettingsState")]
 		public string categoryKey;
 
@@ -49,6 +57,17 @@
 		/// </summary>
 		protected string savedState;
 		protected System.Type savedType;
+
+		/// <summary>
+		/// True once SaveCurrentState has captured a snapshot that CancelChanges can rebuild from.
+		/// </summary>
+		public bool hasSavedState
+		{
+			get
+			{
+				return savedType != null;
+			}
+		}
 		
 		/// <summary>
 		/// Must run before Setup, because Setup and every later operation read categoryState.
@@ -56,6 +75,9 @@
 		public void SetupState(SettingsState settingsState)
 		{
 			this.settingsState = settingsState;
+			// A new root state invalidates any snapshot taken from the previous one.
+			savedState = null;
+			savedType = null;
 			if (string.IsNullOrEmpty(categoryKey))
 			{
 				categoryState = null;
@@ -74,19 +96,60 @@
 
 		/// <summary>
 		/// The snapshot is taken before the view appears, so Cancel reverts to the values present
-		/// when the category was opened.
+		/// when the category was opened. If the category was left with unapplied changes (through
+		/// Hide rather than TryHide), the earlier snapshot is kept so those changes can still be
+		/// cancelled.
 		/// </summary>
 		public virtual void Show()
 		{
-			SaveCurrentState();
+			if (!isDirty || !hasSavedState)
+			{
+				SaveCurrentState();
+			}
 			view.Show();
 			headerToggle.isOn = true;
 		}
 
+		/// <summary>
+		/// Hides the view without touching the state; unapplied changes and their snapshot survive
+		/// until the category is shown again. Use TryHide to let the player settle them first.
+		/// </summary>
 		public virtual void Hide()
 		{
 			headerToggle.isOn = false;
 			view.Hide();
+		}
+
+		/// <summary>
+		/// Asks the player to apply or discard unapplied changes, then hides the category. Returns
+		/// false and leaves the category shown if applying the changes fails.
+		/// </summary>
+		public virtual async Task<bool> TryHide()
+		{
+			if (!await ConfirmLeave())
+			{
+				return false;
+			}
+			Hide();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the category can be left: nothing is dirty, the player applied the
+		/// changes successfully, or the player chose to discard them.
+		/// </summary>
+		public virtual async Task<bool> ConfirmLeave()
+		{
+			if (!isDirty)
+			{
+				return true;
+			}
+			if (await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm(leavePromptHeader, leavePromptContent, leavePromptApplyLabel, leavePromptDiscardLabel))
+			{
+				return await ApplyChanges();
+			}
+			CancelChanges();
+			return true;
 		}
 
 		protected void SaveCurrentState()
@@ -130,7 +193,8 @@
 
 		public virtual void CancelChanges()
 		{
-			if (categoryState == null)
+			// Without a snapshot there is nothing to revert to.
+			if (categoryState == null || !hasSavedState)
 			{
 				return;
 			}
@@ -152,7 +216,9 @@
 			if (await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm(resetPromptHeader, resetPromptContent, null, null))
 			{
 				categoryState.ResetToDefaults();
+				// The reset counts as settled, so it also becomes the baseline for a later Cancel.
 				categoryState.isDirty = false;
+				SaveCurrentState();
 				ShowCurrentSettings();
 			}
 		}
